During a burst, the gauge bar only gets shorter as the burst runs out. Its colour stays the same from full to almost empty, so a player watching the fight has nothing to catch the eye before the burst ends. Once a quarter or less of the current maximum is left, the bar should pulse in its level colour, and pulse faster the closer it gets to empty. It must go back to solid when the gauge is refilled or a new burst level begins. The level number, level text and arrows stay steady, and callers should not have to do anything new.

The bar carries two pieces of information today. Its length is the share of the current maximum that is left, and its colour is the burst level. The colour is written to img_gauge in one place, at the end of the burstLevel setter, from a_colors[(int)gauge_status - 1]. So it changes when the level changes and takes no account of how much gauge remains. With a maximum of 1000, a gauge of 900 and a gauge of 40 are drawn in exactly the same colour, and only the length tells them apart.

That is weak feedback for something that drains while the player is looking elsewhere. PlayerBurst computes the gauge from the remaining burst time and assigns it, so the bar shrinks smoothly with no moment that stands out. The class already has what it needs to create one: the gauge, its maximum and the level colour all live here. I therefore want the warning to be this component's own behaviour, not something PlayerBurst has to switch on.

I set the limit as a share of the maximum, not as a fixed amount, because the maximum can lie anywhere between 1000 and 1500. A quarter means 250 for a maximum of 1000 and 300 for a maximum of 1200. In both cases the pulse starts when the bar is at a quarter of its full length, so it looks the same to the player whatever the maximum is.

I could test the limit inside the Gauge setter, but the answer also depends on maxGaugeValue and on the level, so three setters would have to agree. A pulse needs per-frame work in any case, so Update can ask the question itself from the current values. If the maximum rises from 1000 to 1200 while the gauge stands at 300, the next frame sees that 300 is now within the limit, and the maximum's setter needs no extra code.

For the look, I vary only the opacity of the bar, between fully solid and 0.3. Flashing to another hue would fight with the level colours, which already mean something. Keeping the number, text and arrows out of it leaves the level readable throughout. The bar never disappears completely either, so its length can still be judged at the faintest point of the pulse.

The period goes from 0.8 seconds at the limit down towards 0.3 seconds as the gauge empties. Because it changes all the time, I cannot derive the pulse from absolute time divided by the period: each small change in the period would make the phase jump and the bar would flicker. Adding deltaTime / period to a stored phase and wrapping it at 1 keeps the motion continuous. A cosine of that phase starts at its peak, so the bar leaves its solid state smoothly instead of dropping to faint at once. Since deltaTime follows the game's time scale and PlayerBurst works from Time.time, pausing through the time scale freezes both together.

Take a maximum of 1000. At a gauge of 251 the bar is solid today and remains solid. At 250 it is solid today; now the period is 0.8 seconds and the opacity swings between 1 and 0.3. At 125, halfway down the warning range, the period is 0.55 seconds. At 0 nothing pulses, because an empty gauge is excluded; the bar has no length there, and its opacity is put back to 1 while a level is still active.

Leaving the warning needs care. If the gauge is refilled above the limit during the same level, Update sees that a pulse was running and restores the solid colour once, rather than writing it every frame. Level0 is the awkward case, because subtracting 1 from it gives no valid index into a_colors. The low-gauge test therefore requires an active burst, and the restore does too. The running flag can then remain set while the gauge is hidden at Level0, which is harmless because the next real level clears it.

That clearing belongs in the burstLevel setter, where the bar's colour is assigned now. Replacing that assignment with a reset gives the bar the new level's colour at full opacity and also restarts the phase. Without it, a level gained in the middle of a pulse would keep the old phase until the next Update. The a_colors entries are probably all opaque, so setting the opacity to 1 should give the same solid bar as today.

A test should pin both sides of the limit, 250 and 251 for a maximum of 1000, and the moved limit of 300 for 1200. It should also check that the opacity never falls below 0.3, that raising the gauge from 100 to 600 gives a solid bar on the next frame, and that a level change during a pulse does so immediately. Last, going to Level0 with a low gauge and running several frames must not throw, and the following level must start solid.

@@ -3,7 +3,8 @@
  * the level number, level text, gauge bar, gauge base and three arrows, then hides the whole
  * gauge. Setting burstLevel shows the gauge for any level but Level0, fills it and recolours it by
  * level. maxGaugeValue scales the full bar and base widths for a maximum between 1000 and 1500.
- * Gauge sets the bar length as a share of that width.
+ * Gauge sets the bar length as a share of that width. During a burst, Update pulses the opacity of
+ * the bar while a quarter or less of the maximum is left, faster as the gauge runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     private const float GAUGE_WIDTH_DEFAULT          = 410.0f;  // ゲージの規定幅
     public  const int   MAX_GAUGE_VALUE_DEFAULT      = 1000;    // ゲージの規定量
     private const int   MAX_GAUGE_VALUE_MAX          = 1500;    // ゲージ量の最高値
+    private const float WARNING_GAUGE_RATE           = 0.25f;   // 残量警告を始めるゲージの割合
+    private const float WARNING_PERIOD_MAX           = 0.8f;    // 点滅の周期(警告開始時、秒)
+    private const float WARNING_PERIOD_MIN           = 0.3f;    // 点滅の周期(ゲージ切れ直前、秒)
+    private const float WARNING_ALPHA_MIN            = 0.3f;    // 点滅で最も薄い時の不透明度
 
     // ゲームオブジェクト
     private GameObject gobj_root;
@@ -34,6 +39,10 @@
     private float max_gauge_value_inv;
     private int   max_gauge; // ゲージの最大値
     private float f_gauge;
+
+    // 残量警告
+    private bool  is_warning = false;    // 点滅中かどうか
+    private float warning_phase = 0.0f;  // 点滅の位相(0以上1未満)
 
     // 矢印
     private Image[] a_img_arrows = new Image[MAX_BURST_LEVELS];  // 矢印
@@ -86,7 +95,7 @@
             // 数値
             img_level.color = a_colors[(int)gauge_status - 1];  // 色を変える
             // ゲージ 
-            img_gauge.color = a_colors[(int)gauge_status - 1];  // 色を変える
+            ResetWarning();  // 色を変える(残量警告の点滅も止める)
 
         }
     }
@@ -173,6 +182,49 @@
         return gobj_root;
     }
 
+    /// <summary>
+    /// 残量警告の対象かどうか(バースト中でゲージが残りわずか)
+    /// </summary>
+    private bool isGaugeLow {
+        get { return isEnableBurst && 0 < gauge && gauge <= maxGaugeValue * WARNING_GAUGE_RATE; }
+    }
+
+    /// <summary>
+    /// ゲージにレベル色を指定の不透明度で設定する(Level0では呼ばないこと)
+    /// </summary>
+    private void ApplyGaugeColor(float _alpha) {
+        Color color = a_colors[(int)gauge_status - 1];
+        color.a = _alpha;
+        img_gauge.color = color;
+    }
+
+    /// <summary>
+    /// 残量警告の点滅を止めて、ゲージを通常の色に戻す
+    /// </summary>
+    private void ResetWarning() {
+        is_warning = false;
+        warning_phase = 0.0f;
+        ApplyGaugeColor(1.0f);
+    }
+
+    void Update() {
+        if (!isGaugeLow) {
+            // Level0 has no colour of its own; the next level set resets the pulse instead.
+            if (is_warning && isEnableBurst) { ResetWarning(); }
+            return;
+        }
+        is_warning = true;
+
+        // The period shrinks with the gauge, so the phase is accumulated to keep the pulse smooth.
+        float rate = gauge / (maxGaugeValue * WARNING_GAUGE_RATE);
+        float period = Mathf.Lerp(WARNING_PERIOD_MIN, WARNING_PERIOD_MAX, rate);
+        warning_phase = Mathf.Repeat(warning_phase + Time.deltaTime / period, 1.0f);
+
+        // Phase 0 is fully opaque and phase 0.5 is the faintest point.
+        float wave = 0.5f + 0.5f * Mathf.Cos(warning_phase * 2.0f * Mathf.PI);
+        ApplyGaugeColor(Mathf.Lerp(WARNING_ALPHA_MIN, 1.0f, wave));
+    }
+
     void Start() {
         UIManager.Instance.UpdateRootUIScale();
         if (null != gobj_root) { gobj_root.transform.localPosition = UIManager.AnchorPosition(AnchorHoriz.Center, AnchorVert.Bottom) + pos_gauge_root; }
